When a conditional format rule misbehaves, nothing says why. A malformed record fails with one fixed sentence, whatever is wrong with it. A record with an unknown kind or operator, an ignored second formula or surplus bytes loads in silence. A rule that fails to match because of an error looks the same as one that is simply false. Make the load error state the record id and the sizes involved, and let a host application switch on reports of odd records and rule outcomes. Reporting stays off by default and shows no cell text or numbers. Which rules match must not change.

The need shows in three spots that share one habit: they reduce several different causes to one silent or generic result. The record check, the kind switch in Load, and the evaluation path all do this. Someone facing a workbook whose highlighting is missing has to step through the code to learn which cause applies.

The record check is the plainest case. CheckRecordSize joins three conditions with || and throws a FormatException reading "Invalid conditional format record." for all of them. Missing data, a record shorter than the fixed part, and formula lengths that overrun the record are indistinguishable, although every number needed to tell them apart is already computed in that condition.

Take a record with id 433 and 11 bytes. Today it gives the fixed sentence. I want "Invalid conditional format record (id 0x01B1): 11 bytes found and at least 12 needed." Now take 40 bytes with no format blocks and a first formula declared as 30 bytes. The need is 12 + 30 + 0 = 42, so the message becomes "40 bytes found and 42 needed, with formula 1 at offset 12 and formula lengths 30 and 0" after the same opening. The exception type stays FormatException, so a handler that catches by type is unaffected; only one that compares the full text would notice.

Splitting the condition must keep its order. The length test has to run before Formula1Offset, because that method reads the flags word, and a short record may not contain it. Separate statements keep that guarantee as well as the || chain did, and the comment that refers to the chain has to be reworded to match.

The same check lets one oddity through: a record longer than its flags and lengths account for. Only the greater-than side is tested, so surplus bytes pass unmentioned. Rejecting such records would break files that load today, so I report them and carry on. This matters because Load sizes the kept format bytes from the total length, and those bytes then run past the blocks. Whether that deserves its own fix is a separate question; a warning at least makes it discoverable.

In Load, the operator byte is cast straight to TConditionType with no check, and a kind other than 1 or 2 drops out of the switch without a word. A kind 2 record with a nonzero second formula length is equally quiet, although that formula is not used. Each of these gets a warning, and the values assigned stay as they are. For the operator I could ask Enum.IsDefined, but that answers a different question: the enum may define a member that evaluation has no case for. A small IsKnownOperator listing the eight comparisons says exactly what I mean. The cost is that a newly supported operator must be added there too, and its comment says so.

For the channel I use a System.Diagnostics.TraceSource. It ships with the platform, has a level that the host can set by source name, and is off unless someone turns it on. Plain Trace calls would write to every host's listeners uninvited. An event or callback would be new surface for other code to wire up, which is more than this needs. The source is called XlsRecords.ConditionalFormat, and that is the name a host puts in its trace configuration.

Two levels are enough. Warning covers what Load finds, which occurs at most a few times per record. Verbose covers evaluation, which runs per cell and per rule and would drown everything else at a higher level. Because of that frequency, the evaluation messages are guarded by IsTracingEvaluation, so with the source off there is one switch test and no boxing of arguments or formatting.

On the evaluation side, EvaluateFormula1 and EvaluateFormula2 are the same code over different fields, and both have the sheet, row and column at hand. A missing formula returns ErrNA, and an error result is passed on, so the caller cannot tell them apart. I route both through one EvaluateOperand that takes the formula and its number, and it reports either case with the position. Without a shared body I would be writing the same two messages twice. The context construction and the returned values are identical.

IsTrue has two further ways to say no: TryConvertToBoolean returning false, and a FormatException. Both mean that the result is not usable as a boolean, so I let both fall to a single report and a single return of false. If a formula yields the text "abc", and the conversion refuses it, the answer is false both today and afterwards; with Verbose on there is also a line saying that a String result cannot be read as true or false. Null and error values still return earlier. A null is not reported as a problem there, and an error has already been reported by EvaluateOperand.

TryCompare can also fail when CompareValues itself returns an error. It has the two operands but no position, and passing sheet, row and column through every comparison call for one rare message is too much churn. Instead the collection's loop, which does know the position, writes an outcome line after each rule. Since both are Verbose, a comparison line is always followed by the line locating it. The outcome line also answers the commonest question, namely which rule won: the loop stops at the first match, so later rules produce no line at all.

Positions are printed as cell+1 and col+1, the same adjustment RecalcCellValue receives, so they agree with the values used for recalculation. For cell 4 and col 2 the text says row 5, column 3. The group that owns the collection calls ConditionallyModifyFormat with the format, the workbook and a position, and that signature is untouched.

I keep cell contents out of the trace. Text and numbers in a workbook can be private, and a trace file tends to travel further than the workbook does. The messages therefore carry type names and error values, for example String or ErrNA, which is enough to explain a refusal. A null operand needs its own wording, because calling GetType on it would throw, so TypeName covers that.

Tests should pin the two error messages above, along with a null array, all still as FormatException. With a listener attached at Warning, they should load a record with an unknown kind, one with an unknown operator, one of kind 2 with a second formula, and one with surplus bytes, expecting one warning each and a completed load. With Verbose on, they should check that a rule whose formula gives an error produces the error line and then a "does not match" line. Finally, the same rules should give the same matches with the source off and at Verbose, since reporting must never alter the result.

@@ -22,6 +22,61 @@
 /// verbatim instead of being regenerated from formatDef.
 /// </summary>
 byte[]rawFormatData=null;
+/// <summary>
+/// Reports odd records and rule outcomes. It is off until the host sets a level for this source name:
+/// Warning covers what Load finds, Verbose adds the evaluation of every rule.
+/// </summary>
+static readonly System.Diagnostics.TraceSource cfTrace = new System.Diagnostics.TraceSource("XlsRecords.ConditionalFormat");
+/// <summary>
+/// Rules are evaluated cell by cell, so check this before building an evaluation message.
+/// </summary>
+internal static bool IsTracingEvaluation
+{
+get {return cfTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);}
+}
+/// <summary>
+/// Reports something odd in the record being loaded, with the record id as event id.
+/// </summary>
+void TraceWarning(string format, params object[] args)
+{
+cfTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, recordId, format, args);
+}
+/// <summary>
+/// Reports a step of an evaluation. Messages carry types and error values, never cell contents.
+/// </summary>
+internal static void TraceEvaluation(string format, params object[] args)
+{
+cfTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+}
+static string TypeName(object value){return value == null? "empty": value.GetType().Name;}
+/// <summary>
+/// Builds the exception for a record that cannot be read; the detail goes without a final period.
+/// </summary>
+FormatException InvalidRecord(string format, params object[] args)
+{
+string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+return new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+"Invalid conditional format record (id 0x{0:X4}): {1}.", recordId, detail));
+}
+/// <summary>
+/// True for the operators that Evaluate has a case for; keep both lists in step.
+/// </summary>
+static bool IsKnownOperator(TConditionType op)
+{
+switch (op)
+{
+case TConditionType.Between:
+case TConditionType.NotBetween:
+case TConditionType.Equal:
+case TConditionType.NotEqual:
+case TConditionType.GreaterThan:
+case TConditionType.LessThan:
+case TConditionType.GreaterOrEqual:
+case TConditionType.LessOrEqual:
+return true;
+}
+return false;
+}
 ConditionalFormat(int id){recordId=id;}
 ConditionalFormat(NamedRangeList names,int id,byte[]data,Support.FormulaOptions options):this(id){Load(names,data,options);}
 internal static ConditionalFormat Create(NamedRangeList names,int id,byte[]data,Support.FormulaOptions options){return new ConditionalFormat(names,id,data,options);}
@@ -435,10 +490,16 @@
 
 
 conditionType = (TConditionType)GetComparisonOperator(data);
+if (!IsKnownOperator(conditionType)) TraceWarning("Comparison operator {0} is not known; the rule never matches.", GetComparisonOperator(data));
 isFormulaCondition=false;
 break;
 case 2:
 isFormulaCondition=true;
+// This kind uses formula1 alone, so a second formula is neither evaluated nor written back.
+if (GetFormula2Length(data) != 0) TraceWarning("A formula rule has a second formula of {0} bytes, which is ignored.", GetFormula2Length(data));
+break;
+default:
+TraceWarning("Condition kind {0} is not known; its operator and second formula are not read.", n);
 break;
 }
 }
@@ -481,10 +542,19 @@
 
 void CheckRecordSize(byte[]data)
 {
-// The length test comes before Formula1Offset in the || chain, so the flags word at bytes 6–9 is
-// never read from a record shorter than 12 bytes.
-if (data == null || data.Length < FontBlockOffset() || (long)Formula1Offset(data) + GetFormula1Length(data) + GetFormula2Length(data) > data.Length)
-throw new FormatException("Invalid conditional format record.");
+if (data == null) throw InvalidRecord("there is no data");
+// The length test comes before Formula1Offset, so the flags word at bytes 6–9 is never read from a
+// record shorter than 12 bytes.
+if (data.Length < FontBlockOffset()) throw InvalidRecord("{0} bytes found and at least {1} needed", data.Length, FontBlockOffset());
+
+int ofs = Formula1Offset(data);
+int len1 = GetFormula1Length(data);
+int len2 = GetFormula2Length(data);
+long needed = (long)ofs + len1 + len2;
+if (needed > data.Length)
+throw InvalidRecord("{0} bytes found and {1} needed, with formula 1 at offset {2} and formula lengths {3} and {4}", data.Length, needed, ofs, len1, len2);
+// Not fatal, but Load sizes the kept format bytes from the total length, so they run past the blocks.
+if (needed < data.Length) TraceWarning("{0} bytes found where the flags and formula lengths account for {1}.", data.Length, needed);
 }
 
 /// <summary>
@@ -566,17 +636,32 @@
 /// </summary>
 object EvaluateFormula1(ExcelFile xls, int sheet, int cell, int col)
 {
-if (formula1== null) return TFlxFormulaErrorValue.ErrNA;
+return EvaluateOperand(formula1, 1, xls, sheet, cell, col);
+}
+
+object EvaluateFormula2(ExcelFile xls, int sheet, int cell, int col)
+{
+return EvaluateOperand(formula2, 2, xls, sheet, cell, col);
+}
+
+/// <summary>
+/// Evaluates one of the two formulas and reports a missing formula or an error result; number is 1 or 2
+/// and only serves the messages.
+/// </summary>
+static object EvaluateOperand(Support.ParsedTokens formula, int number, ExcelFile xls, int sheet, int cell, int col)
+{
+if (formula == null)
+{
+if (IsTracingEvaluation) TraceEvaluation("Formula {0} is missing at sheet {1}, row {2}, column {3}.", number, sheet, cell+1, col+1);
+return TFlxFormulaErrorValue.ErrNA;
+}
 Support.EvalContext c=new Support.EvalContext(xls, sheet, 0,0,0,0, cell, col, true);
-return FormulaRecord.Evaluate(formula1, c);
-
-}
-
-object EvaluateFormula2(ExcelFile xls, int sheet, int cell, int col)
-{
-if (formula2== null) return TFlxFormulaErrorValue.ErrNA;
-Support.EvalContext c=new Support.EvalContext(xls, sheet, 0,0,0,0, cell, col, true);
-return FormulaRecord.Evaluate(formula2, c);
+object result = FormulaRecord.Evaluate(formula, c);
+if (result is TFlxFormulaErrorValue && IsTracingEvaluation)
+{
+TraceEvaluation("Formula {0} gave {1} at sheet {2}, row {3}, column {4}.", number, result, sheet, cell+1, col+1);
+}
+return result;
 }
 
 /// <summary>
@@ -590,10 +675,11 @@
 bool vBool=false;
 try
 {
-if (!Support.FormulaNode.TryConvertToBoolean(value, out vBool)) return false;
-}
-catch (FormatException) {return false;}
-return vBool;
+if (Support.FormulaNode.TryConvertToBoolean(value, out vBool)) return vBool;
+}
+catch (FormatException) {} //Reported below, like any other value that is not a boolean.
+if (IsTracingEvaluation) TraceEvaluation("A {0} result cannot be read as true or false.", TypeName(value));
+return false;
 }
 
 /// <summary>
@@ -605,7 +691,12 @@
 t=0;
 if (value1 is TFlxFormulaErrorValue) return false;
 object comp = Support.FormulaNode.CompareValues(value1, value2);
-if (comp is TFlxFormulaErrorValue) return false;
+if (comp is TFlxFormulaErrorValue)
+{
+// The position is not known here; the outcome line of ConditionallyModifyFormat follows with it.
+if (IsTracingEvaluation) TraceEvaluation("Comparing a formula result ({0}) with the cell value ({1}) gave {2}.", TypeName(value1), TypeName(value2), comp);
+return false;
+}
 t= Convert.ToInt32(comp);
 return true;
 }
@@ -628,7 +719,11 @@
 // RecalcCellValue gets cell+1 and col+1, while the formula evaluation context gets cell and col as
 // given.
 object cellValue = xls.RecalcCellValue(sheet,cell+1, col+1, new Support.EvalOptions(), default(Support.CellInfo));
-if (cellValue is TFlxFormulaErrorValue) return false;
+if (cellValue is TFlxFormulaErrorValue)
+{
+if (IsTracingEvaluation) TraceEvaluation("The cell value is {0} at sheet {1}, row {2}, column {3}.", cellValue, sheet, cell+1, col+1);
+return false;
+}
 int t1;
 int t2;
 // t is the formula value compared to the cell, so the operators read mirrored: GreaterThan needs
@@ -781,7 +876,12 @@
 for (int i = 0; i<Count; i++)
 {
 ConditionalFormat nf=this[i];
-if (nf.Evaluate(xls, sheet,  cell,  col))
+bool matches = nf.Evaluate(xls, sheet,  cell,  col);
+if (ConditionalFormat.IsTracingEvaluation)
+{
+ConditionalFormat.TraceEvaluation("Rule {0} of {1} {2} at sheet {3}, row {4}, column {5}.", i+1, Count, matches? "matches": "does not match", sheet, cell+1, col+1);
+}
+if (matches)
 {
 nf.ApplyFormat(fmt);
 break;
